The quiz tests can set the level and the count of right answers in the copied save, but not the streak (doubleIndex). That makes the streak checks weak. "doubleIndex":2 after a right answer and "doubleIndex":0 after skipping a wrong one both depend on whatever value the past-guide save holds. If that value is already 0, the "clears the streak" check proves nothing. Tests should be able to seed a streak and show that a right answer adds to the seeded value, and that a wrong answer really resets it. Tests that don't seed one must behave exactly as today.

The helper `At` copies the past-guide save and overwrites three fields: Level, overLevel and answerNum. Everything else in the copy comes from the save as it is, and that includes doubleIndex, the streak the win and lose paths write back. The tests then read the saved persistentInfo.json through `Save` and check the streak in two places. After a right answer on level 2 and nextBtn they expect "doubleIndex":2. After a wrong answer on level 5 with answerNum 0 and the part1 next button they expect "doubleIndex":0.

Neither check controls the value it starts from. The first one only holds if the save starts the streak at one particular value, probably 1. So it pins the save's contents as much as the game's counting. The second is worse. The comment says the skip "clears the streak". If the past-guide save already holds doubleIndex 0, the assertion passes even when the lose path never touches the streak. Right now nothing in the file can tell those two cases apart.

What is missing is a way for a test to choose the streak, just as answerNum already lets it choose the count of right answers. The natural place is `At` itself, since every test builds its save there. I'll give it one more optional parameter, `doubleIndex`, typed as a nullable int with a default of null. When it is null, `At` calls `Saves.Copy` with exactly the three tuples it passes today, so every existing test gets the same save and the same results. When it is set, the same call gets a fourth tuple, ("doubleIndex", streak), next to the others. That matches how ("answerNum", answerNum) is passed, and it relies on `Saves.Copy` taking its overrides as a variable list of name and value pairs, which the three-tuple call probably already depends on.

I considered always writing doubleIndex with some fixed default such as 1. That would make the override unconditional and simpler to read. But it could quietly change the starting save for every current test, including the "doubleIndex":2 check, if the real save holds something else. The null default keeps "not seeded" meaning "leave the save alone". That is the only way to promise the existing tests are untouched. I also considered a general list of extra overrides on `At`. It would be more than the tests need, and it would invite setting fields that no test checks.

With the parameter in place, the new cases use values that cannot be confused with the save's own. For the right answer I seed 4. The same route as the existing `next` play (btn1, wait 2.5 so nextBtn is there, click it) should land on question 3 and save "doubleIndex":5. Today the equivalent run can only say the streak ends at 2. With the seed, a game that counted from a fixed start instead of from the save would write 2 or 1, not 5. I assert that 5 is present and that 2 is absent, so a fixed reset can't slip through.

The ad route in the same test deserves the same check. It finishes through adAwardBtn, the reward video and okBtn, and it lands on question 3 just as the nextBtn route does. That route currently has no save assertion at all. Seeded with 4, I expect it to save 5 as well, which pins the ad path to the streak too rather than only to the popup texts.

For the wrong answer I seed 3 and replay the existing part1 path on level 5 with answerNum 0: btn2, then nextBtn. The expectations are question 6 and "doubleIndex":0, and I also check that "doubleIndex":3 is absent from the save. Under the present lines the existing `part1` play uses the save's own streak, so "doubleIndex":0 may be true before the click ever happens. Under the new lines the streak starts at 3, so a 0 in the save can only come from the reset. I keep the existing unseeded `part1` checks as they are. The new play sits beside them rather than replacing them, because no check is to be dropped or loosened.

A streak that only grows once might still be computed as "seed plus one" by accident. So I add one test that chains two right answers. I start at level 2 with answerNum 0 and doubleIndex 4, answer btn1, go next, then answer btn2 on level 3. Because answerNum started at 0, the second right answer is only the second of three. The level-clear bag should not open there: the existing bag test needs answerNum 2 before the level-3 answer, while here it is 1. So the second answer shows WinPanel, and I assert SuperBagPanel is absent from that look. After the second nextBtn the screen should be on question 4 with the counter at "答对:2/3", and the save should hold "doubleIndex":6.

The timings in these command strings reuse what the file already shows. The win panel has its rewards at 0.5 s, nextBtn is present by 2.5 s, and a 0.5 s wait after a click is enough for the next question or panel. The chained test waits 0.5 s after the second answer to look, then 2 more seconds before clicking nextBtn, as the existing win test does. `Look()` with no index is used the same way the type-checking test uses it. Where a play has more than one look, I index them.

The header comment says the save is copied "with Level, overLevel and answerNum overwritten". It also explains only what the level and answerNum seed. Both become incomplete once doubleIndex can be overwritten too, so I extend them to say doubleIndex is written when a test seeds a streak and what it seeds. The summary on `At` gets a sentence saying the same thing, including that leaving it out keeps the save's own value. That default is what the unseeded tests now quietly rely on.

The cases that matter, then, are these. Seed 4 and win once by either route: 5. Seed 4 and win twice without reaching the bag: 6. Seed 3 and skip after a loss: 0. No seed: the same results as today. I don't seed a streak on the revive path, the bag, or the exit dialog. Nothing in these tests says what those paths do to doubleIndex, and guessing there would add checks that pin behaviour nobody has described.

@@ -1,7 +1,8 @@
 /*
  * Plays the quiz from a copy of the past-guide save, with Level, overLevel and answerNum
- * overwritten. The level picks the question and its type, and answerNum seeds the count of right
- * answers. Each test then checks the question screen and the win, lose, level-clear bag and exit
+ * overwritten, and doubleIndex too when a test seeds a streak. The level picks the question and
+ * its type, answerNum seeds the count of right answers and doubleIndex the streak of them. Each
+ * test then checks the question screen and the win, lose, level-clear bag and exit
  * panels through the looks, the log and the saved persistentInfo.json.
  */
 using Xunit;
@@ -15,10 +16,13 @@
     const string Start = "wait 4;click startGame;wait 0.5;";
 
     /// <summary>
-    /// Level and overLevel are set together, so the quiz opens on that question.
+    /// Level and overLevel are set together, so the quiz opens on that question. A doubleIndex,
+    /// when given, seeds the streak; left out, the save keeps its own.
     /// </summary>
-    static Play At(int level, string commands, int answerNum = 1) =>
-        Play.Run(commands, Saves.Copy(Saves.PastGuide, ("Level", level), ("overLevel", level), ("answerNum", answerNum)));
+    static Play At(int level, string commands, int answerNum = 1, int? doubleIndex = null) =>
+        doubleIndex is int streak
+            ? Play.Run(commands, Saves.Copy(Saves.PastGuide, ("Level", level), ("overLevel", level), ("answerNum", answerNum), ("doubleIndex", streak)))
+            : Play.Run(commands, Saves.Copy(Saves.PastGuide, ("Level", level), ("overLevel", level), ("answerNum", answerNum)));
 
     [Fact]
     public void EachQuestionTypeShowsItsOwnPartAndArt()
@@ -72,6 +76,13 @@
         Assert.Contains("\"doubleIndex\":2", next.Save);
         Assert.Matches(@"\[payout\] push \d+ HB2 \d", next.Log);
 
+        // Seeded with a streak of 4, the same route saves it as 5, so the win counts on from the
+        // save rather than from a fixed start.
+        Play streak = At(2, Start + "click btn1;wait 2.5;click nextBtn;wait 0.5;look", doubleIndex: 4);
+        Assert.Contains("questionIndex \"第3题\"", streak.Look());
+        Assert.Contains("\"doubleIndex\":5", streak.Save);
+        Assert.DoesNotContain("\"doubleIndex\":2", streak.Save);
+
         // The ad route: the reward video, then okBtn on the popup, lands on question 3 with no
         // popup left open.
         Play ad = At(2, Start + "click btn1;wait 0.5;click adAwardBtn;wait 1;look;click okBtn;wait 0.5;look");
@@ -81,6 +92,24 @@
         Assert.Contains("addHBfill \"+", ad.Look(0));
         Assert.Contains("questionIndex \"第3题\"", ad.Look(1));
         Assert.DoesNotContain("PopupPanel", ad.Look(1));
+
+        // The ad route counts toward the streak the same way: seeded with 4, it saves 5.
+        Play adStreak = At(2, Start + "click btn1;wait 0.5;click adAwardBtn;wait 1;click okBtn;wait 0.5;look", doubleIndex: 4);
+        Assert.Contains("questionIndex \"第3题\"", adStreak.Look());
+        Assert.Contains("\"doubleIndex\":5", adStreak.Save);
+    }
+
+    [Fact]
+    public void ASeededStreakKeepsGrowingOverTwoRightAnswers()
+    {
+        // With answerNum at 0 the right answer on level 3 is only the second of three, so both
+        // answers show WinPanel and each adds one to the seeded streak of 4.
+        Play play = At(2, Start + "click btn1;wait 2.5;click nextBtn;wait 0.5;click btn2;wait 0.5;look;wait 2;click nextBtn;wait 0.5;look", answerNum: 0, doubleIndex: 4);
+        Assert.Contains("WinPanel", play.Look(0));
+        Assert.DoesNotContain("SuperBagPanel", play.Look(0));
+        Assert.Contains("questionIndex \"第4题\"", play.Look(1));
+        Assert.Contains("answerNum \"答对:2/3\"", play.Look(1));
+        Assert.Contains("\"doubleIndex\":6", play.Save);
     }
 
     [Fact]
@@ -114,6 +143,13 @@
         Assert.Contains("questionIndex \"第6题\"", part1.Look(1));
         Assert.Contains("\"doubleIndex\":0", part1.Save);
 
+        // Seeded with a streak of 3, the same skip still saves it as 0, so the reset is real and
+        // not the save's own value.
+        Play seeded = At(5, Start + "click btn2;wait 0.5;click nextBtn;wait 0.5;look", answerNum: 0, doubleIndex: 3);
+        Assert.Contains("questionIndex \"第6题\"", seeded.Look());
+        Assert.Contains("\"doubleIndex\":0", seeded.Save);
+        Assert.DoesNotContain("\"doubleIndex\":3", seeded.Save);
+
         // On level 2 the lose panel shows part2 instead; revive retries the same question.
         Play part2 = At(2, Start + "click btn2;wait 0.5;look;click reviveBtn;wait 0.5;look");
         Assert.Contains("LosePanel/ui/part2/part2\n", part2.Look(0));
